Binding the native exports in TryResolve is hard to read and easy to get wrong. Every field repeats the same long lookup, wrap and cast, and spells its delegate type twice, so a copy-paste slip in one of them compiles and fails only at run time. The object is also handed to the out parameter while still empty, then nulled on failure. Each binding should state its field, type and export name once, and callers should only ever see null or a complete object, even if binding throws. Results, error texts and the existing names stay the same.

The awkward part of TryResolve is the block that fills the fields. Every statement there has the same shape: assign to a field, cast to its delegate type, call Marshal.GetDelegateForFunctionPointer, call SteamSocketsPlatform.GetProcAddress with the module and a string, then pass typeof of the same delegate type again. Only the export's own name differs from one statement to the next, yet it appears four times in each, buried in wrapping code that never changes. Reviewing 28 of those by eye is tedious, and the tedium is what lets mistakes through.

The repetition has a concrete cost beyond looks. The cast and the typeof argument are independent. The compiler checks the cast against the field, but it has no opinion on whether typeof names the same type. If someone copies the EgmNet_CloseContext statement to make a new one and forgets the typeof at the far right, the file still compiles, and the cast then fails at run time when the marshaller hands back a delegate of the wrong type.

Take that slip with values. Suppose the EgmNet_OpenContext statement casts to EgmNet_OpenContextDelegate but passes typeof(EgmNet_CloseContextDelegate). Under the present form this builds, and TryResolve throws an InvalidCastException at that statement. With a generic call the type is written once, as Bind<EgmNet_CloseContextDelegate>, and assigning the result to a field of type EgmNet_OpenContextDelegate is a compile error. The mistake moves from a player's machine to the build.

The second awkwardness is how exports is handled. It is set to a new, empty EgmNetExports at the top, with a comment explaining that out parameters must be assigned on every path. The failure branch then sets it back to null, with another comment explaining why. Both comments exist only because the object is created too early. Assigning null satisfies the out rule just as well, and null is already the value the failure path wants.

So I start with exports set to null and build the object once the names have been checked, using an object initializer. The failure branch then needs nothing but the error text and the return. The reason for null, that some callers may test the out value instead of the return value, is still worth recording, so it moves to the assignment at the top.

An initializer also has a useful property here. C# fills a temporary and assigns the target only after the last member has been set. Today each field is written through the out parameter, so if a binding throws halfway, the caller's variable already refers to an object with some fields set and the rest null. With the initializer, that variable still holds null when the exception arrives. I do not expect a throw while the names match, but this sits better with the promise that nobody receives a half-filled instance.

For the shared part I add a private generic method, Bind, that takes the module and the name, looks up the address and returns the delegate as the requested type. The framework also has a generic GetDelegateForFunctionPointer, but it only arrived in .NET 4.5.1, and nothing here tells me that the target framework is that new. The overload taking a Type is already used by every statement, so building on it carries no such risk.

That overload returns Delegate, which cannot be cast directly to an unconstrained type parameter. Going through object makes the conversion legal, and a class constraint is enough to rule out value types. I prefer that to constraining on System.Delegate, which older compilers reject. The constraint does not prove that the argument is a delegate type, but the method is private and the field assignments already require the exact type, so that looseness has little room to matter.

I considered driving everything from AllNames with reflection: find the field by name, read its type, set it. That would remove the second copy of each name, but it would trade compile-time checks for run-time ones and make the fields look unassigned to anyone searching for them. Deriving the export name from the delegate type's name has the same drawback, plus a hidden naming rule. Explicit lines with one name each are longer but can be searched and checked by the compiler.

I also considered keeping the addresses found by the check so that nothing is looked up twice. That means either indexing an array by position, which ties the bindings to the table's order, or adding a dictionary with its own missing-key failure. The second lookup is a name search in a loaded module during setup, so I leave it alone. The string in each binding must still equal its entry in AllNames, and the comment above the block continues to say so.

The normal case gives the same result. Say the module has all the names and EgmNet_GetAbiLayout sits at address 0x10001000. Today that address goes to the marshaller with typeof(EgmNet_GetAbiLayoutDelegate), is cast and stored in the field. In the new form Bind receives the module and "EgmNet_GetAbiLayout", passes the same address and the same type, and returns the same kind of delegate to the same field. The method then returns true with error null, as before.

The missing case is also unchanged for callers. If only EgmNet_FlushMessagesOnConnection, the last entry in AllNames, is absent, the present code has an empty object in exports, then sets error to "bridge export missing: EgmNet_FlushMessagesOnConnection", nulls exports and returns false. Afterwards exports is null from the start and simply stays so, error carries the identical text, and the result is false. No binding runs in either version. The only difference is that no throwaway object is made.

The fields keep their names and types, which matters because the socket code calls them directly, for example EgmNet_OpenContext with two ref arguments and EgmNet_DrainEvents with an event slot and a count. AllNames stays as it is too. A few comments need to follow the code: the header should say that the object is created only after the check, the note on AllNames should mention the Bind line a new export needs, and the remark about a zero pointer throwing belongs beside the call that throws.

A test should pin down both outcomes. Against a module that has every export, TryResolve should return true, leave error null, and leave no delegate field null, which a loop over the instance fields can check. Against a loaded module that has none of them, it should return false, with exports null and an error naming the first entry of AllNames. The compile-time gain needs no test, since a mismatched type argument no longer builds.

@@ -3,9 +3,9 @@
  * held in one object. TryResolve first looks up every name in AllNames with GetProcAddress and
  * stops at the first one missing. In that case it returns false with an error naming that export
  * and no exports object, so a caller never receives a half-filled instance. Only after every name
- * is found does it look each one up again and wrap the pointer with
- * Marshal.GetDelegateForFunctionPointer into the matching field. The module handle comes from the
- * caller and is neither loaded nor freed here.
+ * is found does it create the object, with Bind looking each name up again and wrapping the pointer
+ * in the delegate type of the matching field. The module handle comes from the caller and is
+ * neither loaded nor freed here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,8 +57,8 @@
         /// Names checked before any binding, in the same order as the fields. GetProcAddress
         /// matches names exactly, so spelling and case must equal the module's export table. The
         /// check loop covers only these names, so a new export needs an entry here as well as a
-        /// field and a binding line. Otherwise a missing function surfaces later as an exception
-        /// instead of a false return.
+        /// field and a Bind line in TryResolve. Otherwise a missing function surfaces later as an
+        /// exception instead of a false return.
         /// </summary>
         internal static readonly string[] AllNames = new string[]
         {
@@ -93,6 +93,22 @@
         };
 
         /// <summary>
+        /// Looks up one export and wraps its address in the requested delegate type. The type is
+        /// named once per call, so a type that does not fit the target field fails to compile.
+        /// GetDelegateForFunctionPointer throws on a zero pointer, so callers pass only names that
+        /// the check loop in TryResolve has already found.
+        /// </summary>
+        private static TDelegate Bind<TDelegate>(IntPtr module, string name)
+            where TDelegate : class
+        {
+            IntPtr address = SteamSocketsPlatform.GetProcAddress(module, name);
+
+            // The marshaller returns a plain Delegate, which converts to a type parameter only by
+            // way of object.
+            return (TDelegate)(object)Marshal.GetDelegateForFunctionPointer(address, typeof(TDelegate));
+        }
+
+        /// <summary>
         /// Returns true with every field bound. Otherwise it returns false with exports set to null
         /// and error set to a message naming the first absent export in AllNames order. Example: if
         /// only EgmNet_FlushMessagesOnConnection is missing, the loop passes the first 27 names,
@@ -100,9 +116,9 @@
         /// </summary>
         internal static bool TryResolve(IntPtr module, out EgmNetExports exports, out string error)
         {
-            // Created up front because out parameters must be assigned on every path; it is
-            // replaced with null on failure.
-            exports = new EgmNetExports();
+            // Stays null until every field can be bound, so callers who test the out value rather
+            // than the return value still see a failure.
+            exports = null;
             error = null;
 
             // IntPtr.Zero from GetProcAddress means the name was not found. The loop returns at
@@ -114,44 +130,44 @@
                     // The message carries the export's name, so a gap between this list and the
                     // loaded module can be identified from the error alone.
                     error = "bridge export missing: " + AllNames[i];
-                    // Nulled so that callers who test the out value rather than the return value
-                    // still see the failure.
-                    exports = null;
                     return false;
                 }
             }
 
-            // Each binding repeats the lookup with the name written out again, so the string here
-            // must equal the one in AllNames. GetDelegateForFunctionPointer throws on a zero
-            // pointer, and the check loop above is what keeps that from happening.
-            exports.EgmNet_GetAbiLayout = (EgmNet_GetAbiLayoutDelegate)Marshal.GetDelegateForFunctionPointer(SteamSocketsPlatform.GetProcAddress(module, "EgmNet_GetAbiLayout"), typeof(EgmNet_GetAbiLayoutDelegate));
-            exports.EgmNet_ProbeCapabilities = (EgmNet_ProbeCapabilitiesDelegate)Marshal.GetDelegateForFunctionPointer(SteamSocketsPlatform.GetProcAddress(module, "EgmNet_ProbeCapabilities"), typeof(EgmNet_ProbeCapabilitiesDelegate));
-            exports.EgmNet_GetDtoLayout = (EgmNet_GetDtoLayoutDelegate)Marshal.GetDelegateForFunctionPointer(SteamSocketsPlatform.GetProcAddress(module, "EgmNet_GetDtoLayout"), typeof(EgmNet_GetDtoLayoutDelegate));
-            exports.EgmNet_OpenContext = (EgmNet_OpenContextDelegate)Marshal.GetDelegateForFunctionPointer(SteamSocketsPlatform.GetProcAddress(module, "EgmNet_OpenContext"), typeof(EgmNet_OpenContextDelegate));
-            exports.EgmNet_CloseContext = (EgmNet_CloseContextDelegate)Marshal.GetDelegateForFunctionPointer(SteamSocketsPlatform.GetProcAddress(module, "EgmNet_CloseContext"), typeof(EgmNet_CloseContextDelegate));
-            exports.EgmNet_DrainEvents = (EgmNet_DrainEventsDelegate)Marshal.GetDelegateForFunctionPointer(SteamSocketsPlatform.GetProcAddress(module, "EgmNet_DrainEvents"), typeof(EgmNet_DrainEventsDelegate));
-            exports.EgmNet_GetContextStatus = (EgmNet_GetContextStatusDelegate)Marshal.GetDelegateForFunctionPointer(SteamSocketsPlatform.GetProcAddress(module, "EgmNet_GetContextStatus"), typeof(EgmNet_GetContextStatusDelegate));
-            exports.EgmNet_InitRelay = (EgmNet_InitRelayDelegate)Marshal.GetDelegateForFunctionPointer(SteamSocketsPlatform.GetProcAddress(module, "EgmNet_InitRelay"), typeof(EgmNet_InitRelayDelegate));
-            exports.EgmNet_CreateSocketPair = (EgmNet_CreateSocketPairDelegate)Marshal.GetDelegateForFunctionPointer(SteamSocketsPlatform.GetProcAddress(module, "EgmNet_CreateSocketPair"), typeof(EgmNet_CreateSocketPairDelegate));
-            exports.EgmNet_GetConnectionState = (EgmNet_GetConnectionStateDelegate)Marshal.GetDelegateForFunctionPointer(SteamSocketsPlatform.GetProcAddress(module, "EgmNet_GetConnectionState"), typeof(EgmNet_GetConnectionStateDelegate));
-            exports.EgmNet_CloseConnection = (EgmNet_CloseConnectionDelegate)Marshal.GetDelegateForFunctionPointer(SteamSocketsPlatform.GetProcAddress(module, "EgmNet_CloseConnection"), typeof(EgmNet_CloseConnectionDelegate));
-            exports.EgmNet_SendMessages = (EgmNet_SendMessagesDelegate)Marshal.GetDelegateForFunctionPointer(SteamSocketsPlatform.GetProcAddress(module, "EgmNet_SendMessages"), typeof(EgmNet_SendMessagesDelegate));
-            exports.EgmNet_ReceiveMessages = (EgmNet_ReceiveMessagesDelegate)Marshal.GetDelegateForFunctionPointer(SteamSocketsPlatform.GetProcAddress(module, "EgmNet_ReceiveMessages"), typeof(EgmNet_ReceiveMessagesDelegate));
-            exports.EgmNet_CreatePollGroup = (EgmNet_CreatePollGroupDelegate)Marshal.GetDelegateForFunctionPointer(SteamSocketsPlatform.GetProcAddress(module, "EgmNet_CreatePollGroup"), typeof(EgmNet_CreatePollGroupDelegate));
-            exports.EgmNet_DestroyPollGroup = (EgmNet_DestroyPollGroupDelegate)Marshal.GetDelegateForFunctionPointer(SteamSocketsPlatform.GetProcAddress(module, "EgmNet_DestroyPollGroup"), typeof(EgmNet_DestroyPollGroupDelegate));
-            exports.EgmNet_SetConnectionPollGroup = (EgmNet_SetConnectionPollGroupDelegate)Marshal.GetDelegateForFunctionPointer(SteamSocketsPlatform.GetProcAddress(module, "EgmNet_SetConnectionPollGroup"), typeof(EgmNet_SetConnectionPollGroupDelegate));
-            exports.EgmNet_GetConnectionStats = (EgmNet_GetConnectionStatsDelegate)Marshal.GetDelegateForFunctionPointer(SteamSocketsPlatform.GetProcAddress(module, "EgmNet_GetConnectionStats"), typeof(EgmNet_GetConnectionStatsDelegate));
-            exports.EgmNet_GetMessageCounters = (EgmNet_GetMessageCountersDelegate)Marshal.GetDelegateForFunctionPointer(SteamSocketsPlatform.GetProcAddress(module, "EgmNet_GetMessageCounters"), typeof(EgmNet_GetMessageCountersDelegate));
-            exports.EgmNet_CreateListenSocketP2P = (EgmNet_CreateListenSocketP2PDelegate)Marshal.GetDelegateForFunctionPointer(SteamSocketsPlatform.GetProcAddress(module, "EgmNet_CreateListenSocketP2P"), typeof(EgmNet_CreateListenSocketP2PDelegate));
-            exports.EgmNet_CloseListenSocket = (EgmNet_CloseListenSocketDelegate)Marshal.GetDelegateForFunctionPointer(SteamSocketsPlatform.GetProcAddress(module, "EgmNet_CloseListenSocket"), typeof(EgmNet_CloseListenSocketDelegate));
-            exports.EgmNet_ConnectP2P = (EgmNet_ConnectP2PDelegate)Marshal.GetDelegateForFunctionPointer(SteamSocketsPlatform.GetProcAddress(module, "EgmNet_ConnectP2P"), typeof(EgmNet_ConnectP2PDelegate));
-            exports.EgmNet_AcceptConnection = (EgmNet_AcceptConnectionDelegate)Marshal.GetDelegateForFunctionPointer(SteamSocketsPlatform.GetProcAddress(module, "EgmNet_AcceptConnection"), typeof(EgmNet_AcceptConnectionDelegate));
-            exports.EgmNet_GetConnectionInfo = (EgmNet_GetConnectionInfoDelegate)Marshal.GetDelegateForFunctionPointer(SteamSocketsPlatform.GetProcAddress(module, "EgmNet_GetConnectionInfo"), typeof(EgmNet_GetConnectionInfoDelegate));
-            exports.EgmNet_AllocateConnectionToken = (EgmNet_AllocateConnectionTokenDelegate)Marshal.GetDelegateForFunctionPointer(SteamSocketsPlatform.GetProcAddress(module, "EgmNet_AllocateConnectionToken"), typeof(EgmNet_AllocateConnectionTokenDelegate));
-            exports.EgmNet_ClaimIncomingConnection = (EgmNet_ClaimIncomingConnectionDelegate)Marshal.GetDelegateForFunctionPointer(SteamSocketsPlatform.GetProcAddress(module, "EgmNet_ClaimIncomingConnection"), typeof(EgmNet_ClaimIncomingConnectionDelegate));
-            exports.EgmNet_CloseConnectionChecked = (EgmNet_CloseConnectionCheckedDelegate)Marshal.GetDelegateForFunctionPointer(SteamSocketsPlatform.GetProcAddress(module, "EgmNet_CloseConnectionChecked"), typeof(EgmNet_CloseConnectionCheckedDelegate));
-            exports.EgmNet_GetLocalTimestamp = (EgmNet_GetLocalTimestampDelegate)Marshal.GetDelegateForFunctionPointer(SteamSocketsPlatform.GetProcAddress(module, "EgmNet_GetLocalTimestamp"), typeof(EgmNet_GetLocalTimestampDelegate));
-            exports.EgmNet_FlushMessagesOnConnection = (EgmNet_FlushMessagesOnConnectionDelegate)Marshal.GetDelegateForFunctionPointer(SteamSocketsPlatform.GetProcAddress(module, "EgmNet_FlushMessagesOnConnection"), typeof(EgmNet_FlushMessagesOnConnectionDelegate));
+            // Bind repeats the lookup with the name written out again, so each string here must
+            // equal the one in AllNames. The initializer assigns exports only after its last
+            // line, so an exception on the way leaves the out value null.
+            exports = new EgmNetExports
+            {
+                EgmNet_GetAbiLayout = Bind<EgmNet_GetAbiLayoutDelegate>(module, "EgmNet_GetAbiLayout"),
+                EgmNet_ProbeCapabilities = Bind<EgmNet_ProbeCapabilitiesDelegate>(module, "EgmNet_ProbeCapabilities"),
+                EgmNet_GetDtoLayout = Bind<EgmNet_GetDtoLayoutDelegate>(module, "EgmNet_GetDtoLayout"),
+                EgmNet_OpenContext = Bind<EgmNet_OpenContextDelegate>(module, "EgmNet_OpenContext"),
+                EgmNet_CloseContext = Bind<EgmNet_CloseContextDelegate>(module, "EgmNet_CloseContext"),
+                EgmNet_DrainEvents = Bind<EgmNet_DrainEventsDelegate>(module, "EgmNet_DrainEvents"),
+                EgmNet_GetContextStatus = Bind<EgmNet_GetContextStatusDelegate>(module, "EgmNet_GetContextStatus"),
+                EgmNet_InitRelay = Bind<EgmNet_InitRelayDelegate>(module, "EgmNet_InitRelay"),
+                EgmNet_CreateSocketPair = Bind<EgmNet_CreateSocketPairDelegate>(module, "EgmNet_CreateSocketPair"),
+                EgmNet_GetConnectionState = Bind<EgmNet_GetConnectionStateDelegate>(module, "EgmNet_GetConnectionState"),
+                EgmNet_CloseConnection = Bind<EgmNet_CloseConnectionDelegate>(module, "EgmNet_CloseConnection"),
+                EgmNet_SendMessages = Bind<EgmNet_SendMessagesDelegate>(module, "EgmNet_SendMessages"),
+                EgmNet_ReceiveMessages = Bind<EgmNet_ReceiveMessagesDelegate>(module, "EgmNet_ReceiveMessages"),
+                EgmNet_CreatePollGroup = Bind<EgmNet_CreatePollGroupDelegate>(module, "EgmNet_CreatePollGroup"),
+                EgmNet_DestroyPollGroup = Bind<EgmNet_DestroyPollGroupDelegate>(module, "EgmNet_DestroyPollGroup"),
+                EgmNet_SetConnectionPollGroup = Bind<EgmNet_SetConnectionPollGroupDelegate>(module, "EgmNet_SetConnectionPollGroup"),
+                EgmNet_GetConnectionStats = Bind<EgmNet_GetConnectionStatsDelegate>(module, "EgmNet_GetConnectionStats"),
+                EgmNet_GetMessageCounters = Bind<EgmNet_GetMessageCountersDelegate>(module, "EgmNet_GetMessageCounters"),
+                EgmNet_CreateListenSocketP2P = Bind<EgmNet_CreateListenSocketP2PDelegate>(module, "EgmNet_CreateListenSocketP2P"),
+                EgmNet_CloseListenSocket = Bind<EgmNet_CloseListenSocketDelegate>(module, "EgmNet_CloseListenSocket"),
+                EgmNet_ConnectP2P = Bind<EgmNet_ConnectP2PDelegate>(module, "EgmNet_ConnectP2P"),
+                EgmNet_AcceptConnection = Bind<EgmNet_AcceptConnectionDelegate>(module, "EgmNet_AcceptConnection"),
+                EgmNet_GetConnectionInfo = Bind<EgmNet_GetConnectionInfoDelegate>(module, "EgmNet_GetConnectionInfo"),
+                EgmNet_AllocateConnectionToken = Bind<EgmNet_AllocateConnectionTokenDelegate>(module, "EgmNet_AllocateConnectionToken"),
+                EgmNet_ClaimIncomingConnection = Bind<EgmNet_ClaimIncomingConnectionDelegate>(module, "EgmNet_ClaimIncomingConnection"),
+                EgmNet_CloseConnectionChecked = Bind<EgmNet_CloseConnectionCheckedDelegate>(module, "EgmNet_CloseConnectionChecked"),
+                EgmNet_GetLocalTimestamp = Bind<EgmNet_GetLocalTimestampDelegate>(module, "EgmNet_GetLocalTimestamp"),
+                EgmNet_FlushMessagesOnConnection = Bind<EgmNet_FlushMessagesOnConnectionDelegate>(module, "EgmNet_FlushMessagesOnConnection")
+            };
 
             // Reached only after all 28 fields have been assigned.
             return true;
